On the axes mapping page, moving the mouse over a row turns the 3D view to the physical axis, but nothing in the list shows which row the view belongs to. With many axes it is easy to lose the line between a label on one side and its combo on the other. The combo itself, where the user actually picks the virtual axis, does not react to hovering at all. Hovering the combo should turn the view as well, and while a row is hovered the labels and combos of the other rows should fade back, returning to normal when the mouse leaves.

The control presents one physical axis per row, but the row is only an idea: the label, the combo and the arrow button live in three separate grids that share an index. The class comment says hovering a row turns the view to the model holding the axis, and OnHidEventMouseEnter is where that happens. Its counterpart, OnHidEventMouseLeave, has an empty body. So the model can move while the list gives no sign of which line caused it.

There is a second gap in the same behaviour. Where the combo is built, it gets its alignment, margin, DataContext and font, but no mouse handlers. The label and the arrow button are probably already subscribed, since the handler is written for senders of several kinds, but the combo is the part a user aims at when choosing a virtual axis, and pointing at it leaves the view wherever it was. The combo already carries the axis as its DataContext, which is what the enter handler says it reads from the sender, so subscribing it to both handlers should be all it needs.

For the visual cue I prefer fading the other rows over decorating the hovered one. Making the label bold or giving it a background means knowing what its style already does; if the style is bold already, the cue disappears. Opacity works whatever the fonts and colours are. It is also easy to undo properly: ClearValue on UIElement.OpacityProperty drops the local value and lets the style decide again, whereas writing 1.0 back would leave a local value that overrides the style from then on.

I fade labels and combos only. The arrow button's appearance tells the user whether the row can be dragged, and a faded enabled arrow could easily be mistaken for a disabled one. An arrow can still be the thing that is hovered: its position in its own grid gives the row, and the label and combo at that position stay at full strength. A disabled button gets no mouse events in WPF, so hovering a disabled arrow does nothing, and the class comment should say as much.

To find the row I use the sender's position in its parent panel. Comparing axes would also be possible, but position is the link the class comment already declares between the three grids, and it needs no assumption about two controls holding equal axis objects. If the sender has no panel as parent the lookup gives -1, and HighlightRow treats any negative row as no row, so the fallback is a normal looking list rather than one faded entirely. The leave handler uses the same value to restore everything.

Take three rows with the mouse moving onto the second combo, index 1. Under the present lines no handler is attached there, so neither the view nor any row changes. Under the new lines GetRowIndex returns 1, the labels and combos at 0 and 2 get an opacity of 0.4, and those at 1 have their local opacity cleared; the handler then goes on to look for the model. On leaving, HighlightRow(-1) clears all six. If the enabled arrow at index 2 is hovered instead, rows 0 and 1 fade and row 2 stays clear.

The row is marked before the model search begins, so it shows even if no model accepts the axis. Going from a label to the combo beside it gives a leave followed by an enter, so the list may return to normal briefly while the mouse crosses the space between them; I accept that rather than bring in a timer. What I would still check by hand is the arrow drag, because mouse capture affects when the leave event arrives.

The page that hosts this control sets VirtualAxes and AssociatedDevice, subscribes to ResetMapping and RaiseElement and calls InitCustomElement, and none of that needs to change, since the new members are private. A test should raise MouseEnter on a combo and check the opacity of its own row and of the others, then raise MouseLeave and confirm that no label or combo keeps a local opacity value.

@@ -4,7 +4,8 @@
  * and shows only the first. Choosing a virtual axis in a combo writes the physical-to-virtual
  * pairing into the project's axes mapping and enables or disables that row's arrow button. The
  * three grids share a row index as the link between label, combo and button, so their children
- * must stay in the same order. Hovering a row turns the view to the model that holds the axis.
+ * must stay in the same order. Hovering a row's label, combo or enabled arrow button turns the
+ * view to the model that holds the axis and fades the labels and combos of the other rows.
  * Clicking the arrow publishes the pair through a routed event, and dragging it carries the pair
  * as a "HidPair" payload. VirtualAxes must be set before AssociatedDevice, and InitCustomElement
  * must run after it.
@@ -116,6 +117,11 @@
         ddlVirtual.VerticalAlignment = VerticalAlignment.Center;
         ddlVirtual.Margin = new Thickness(0, 0, 0, 5);
         ddlVirtual.DataContext = axis;
+
+        // The combo reacts to hovering like the rest of its row.
+        ddlVirtual.MouseEnter += OnHidEventMouseEnter;
+        ddlVirtual.MouseLeave += OnHidEventMouseLeave;
+
         ddlVirtual.FontFamily = new FontFamily("Arial");
         ddlVirtual.FontWeight = FontWeights.Bold;
         ddlVirtual.FontSize = 10;
@@ -325,13 +331,18 @@
       }
     }
 
+    // Bring all rows back to normal once the mouse leaves the hovered one.
     void OnHidEventMouseLeave(object sender, MouseEventArgs e)
     {
-    }
-
-    // Find GameModel related to HidEvent.
+      HighlightRow(-1);
+    }
+
+    // Mark the hovered row and find GameModel related to HidEvent.
     void OnHidEventMouseEnter(object sender, MouseEventArgs e)
     {
+      // The row is marked first, so it shows even when no model accepts the axis.
+      HighlightRow(GetRowIndex(sender as FrameworkElement));
+
       // Every branch ends up reading the sender's DataContext as the HidEvent to locate.
       HidEvent ev = null;
       if (sender is Label)
@@ -363,6 +374,41 @@
           }
           model.Visibility = Visibility.Visible;
           break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opacity of labels and combos in the rows that are not hovered while another row is.
+    /// </summary>
+    private const double InactiveRowOpacity = 0.4;
+
+    // Gets the row of a label, combo or arrow button from its position in its own grid.
+    private static int GetRowIndex(FrameworkElement element)
+    {
+      Panel grid = element.Parent as Panel;
+      return grid != null ? grid.Children.IndexOf(element) : -1;
+    }
+
+    /// <summary>
+    /// Fades the labels and combos of all rows except the given one. A negative row restores all.
+    /// </summary>
+    private void HighlightRow(int row)
+    {
+      // Arrow buttons are left alone, because a faded arrow could be taken for a disabled one.
+      foreach (Panel grid in new Panel[] { GridLabels, GridCombos })
+      {
+        for (int i = 0; i < grid.Children.Count; i++)
+        {
+          if (row < 0 || i == row)
+          {
+            // Clearing the local value lets the style decide the opacity again.
+            grid.Children[i].ClearValue(UIElement.OpacityProperty);
+          }
+          else
+          {
+            grid.Children[i].Opacity = InactiveRowOpacity;
+          }
         }
       }
     }
